Gift box draws still count items that are already gone. When an item stops being available between two draws, such as a sticker once the box's progress is complete, its weight stays in the total and its share goes to whichever item is listed last, even one with no weight. The boxes revealed afterwards can also show the same one-time item twice, or repeat the one the player just got.

Odds should follow the items still available, and weightless items should never win the weighted gift draw; give the sticker if nothing else qualifies. A one-time item should appear in only one box whenever something else can be shown.

The weighted part of GetRandomGift builds its pool afresh on each call, from the items with RewardPriority 0 that IsItemIgnored lets through. The total it rolls against is not built with it. That total is totalGiftWeight, which arrives from outside by reference and is only corrected in one case here: when a one-time gift has just been drawn, its weight is subtracted. The pool is therefore always current, and the total is only as current as its last correction.

The two can drift apart. IsItemIgnored takes isComplete, so what it rejects depends on the box's progress, and stickers are probably what it rejects once that progress is complete. The gift screen holds the total in a field of its own and hands it back on every draw, so progress that completes between two draws leaves the stickers' weight in the number while the stickers themselves are absent from the pool.

DrawByWeight has a last resort for a roll that no item claims: it returns the final entry of the list. With a total larger than the pool's real sum, every surplus roll ends there. The item listed last then collects the odds of everything that has left, and nothing requires that item to have a weight at all, since the pool accepts weightless items too.

Take a sticker of weight 60, reusable coins of weight 30 and a one-time hat of weight 10, in that order, with a total of 100. Once the sticker is out, the present lines still roll from 0 to 99. Coins win on 30 of those values and the hat on the other 70, although its proper share is 10 out of 40. With the total rebuilt alongside the pool, the roll covers 40 values and the hat wins on 10 of them. If it does win, the caller is left with 30, where today it is left with 90.

So I reset totalGiftWeight before the loop and add each weight as its item joins the pool. I considered subtracting the stickers at the moment the progress completes, but that needs another piece of code to know about a number the screen owns, and the next reason for an item to leave would need the same care again. Having DrawByWeight sum its own list would also work, yet the caller's total would remain wrong. The reference parameter stays, and so does the subtraction after a one-time gift, so the caller still receives the weight that is left.

I also require a positive weight to enter the pool. With a correct total a weightless item cannot win against weighted ones anyway, but if only weightless items remain, the last resort would still hand one of them out. Leaving them out makes that pool empty, the draw returns null, and the existing branch gives the sticker. This is a visible change for a box whose remaining unprioritized items all have weight 0: today it gives the last of them. Prioritized gifts are chosen before this point and are unaffected.

The reveals have the opposite fault: there the item should leave and does not. GetRevealGift builds its category lists on the first call and returns draws from them without taking anything out. It already keeps the given item from being offered as an ordinary reveal, which tells me repeats are not intended, but two calls can return the same one-time item, and the boxes would then claim to have held two of something the player can only win once.

Suppose the box names two reveals from category 1 and one from category 2, category 1 holds only a one-time scarf, and category 2 holds only reusable coins. Today three calls give scarf, scarf, coins. With the scarf removed after its first showing, the second call finds category 1 empty and moves on to category 2, giving coins, and the third draws from whatever is left in all categories, which is coins again. The number of reveals is the same and the scarf shows once.

Both the named draw and the any-category draw need this, so the removal belongs in one small helper, DrawReveal. It draws from the candidates it is given and, for a one-time result, removes it from its own category's list and lowers that category's weight by the same amount. Going by the item's RevealCategory matters for the any-category draw, where the combined list is temporary and removing from it would achieve nothing. Reusable items stay, because two boxes can honestly hold the same coins.

Lists that shrink can run out, which makes the final fallback more reachable. At present it returns the given item whenever it is found, which would bring back exactly the repeat I want to avoid when that item is one-time. The sticker now stands in for it. If the given item is reusable it is still shown, and if the box has no sticker it is shown as well, because looking up a missing sticker would turn a cosmetic repeat into an exception.

One consequence I accept is that a category which has shown its weighted one-time items may go on to show a weightless one through the last resort in DrawByWeight. That is already what a category made only of weightless items does, and a prioritized gift may well carry no weight, so I do not want to bar such items from the reveals. The gift draw is the place where weight has to decide.

Tests should pin the total after a draw: 40 when coins win in the first example and 30 when the hat does, even if 100 is passed in. A pool of weightless items should give the sticker and leave the total at 0. For the reveals, the scarf should appear exactly once over three calls, its category's weight should fall to 0, and reusable coins should still be allowed to repeat. With empty lists, a one-time given item should yield the sticker, and a reusable one should yield itself.

@@ -393,8 +393,9 @@
 
 	/// <summary>
 	/// Opens one of the box's unopened boxes (or a free one) and picks what it gives: the next
-	/// prioritized item, else a weighted draw over the box's other items (totalGiftWeight, their
-	/// weights' sum). usedItemId becomes the item given.
+	/// prioritized item, else a weighted draw over the box's other items that have a weight and can
+	/// still be given, or the sticker when there are none. A weighted draw sets totalGiftWeight to
+	/// the weights' sum of the items left after it. usedItemId becomes the item given.
 	/// </summary>
 	public GachaDataManager.GiftboxItem GetRandomGift(string giftboxId, int giftSelectIndex, ref int totalGiftWeight, ref Queue<string> prioritizedItems, ref string usedItemId)
 	{
@@ -414,12 +415,16 @@
 
 		if (gift == null)
 		{
+			// Items can leave the pool between two draws (the stickers do once the progress is
+			// complete), so the total is summed again with the pool.
 			List<GachaDataManager.GiftboxItem> pool = new List<GachaDataManager.GiftboxItem>();
+			totalGiftWeight = 0;
 			foreach (GachaDataManager.GiftboxItem item in giftbox.GiftboxItems.Values)
 			{
-				if (item.RewardPriority == 0 && !IsItemIgnored(item, isComplete))
+				if (item.RewardPriority == 0 && item.Weight > 0 && !IsItemIgnored(item, isComplete))
 				{
 					pool.Add(item);
+					totalGiftWeight += item.Weight;
 				}
 			}
 			gift = DrawByWeight(pool, totalGiftWeight);
@@ -429,7 +434,7 @@
 			}
 			else if (!gift.IsReusable)
 			{
-				// A one-time item leaves the pool once given.
+				// A one-time item leaves the pool once given: the caller's total is what remains.
 				totalGiftWeight -= gift.Weight;
 			}
 		}
@@ -465,7 +470,9 @@
 	/// What one of the other boxes held, shown after the open: each call takes the next reveal
 	/// category the box names (RevealCategories counts how many of each, 1 to 3), then any
 	/// category; a weighted pick among the box's items of that category, other than the item given
-	/// (usedItemId). The lists and weights are built on the first call.
+	/// (usedItemId). The lists and weights are built on the first call; a one-time item leaves them
+	/// once shown, so that no two boxes hold it. When nothing is left to show, the item given is
+	/// shown again if it is reusable (or the box has no sticker), else the sticker.
 	/// </summary>
 	public GachaDataManager.GiftboxItem GetRevealGift(string giftboxId, bool isGiftboxComplete, ref string usedItemId, ref int[] revealCategoriesRemaining,
 		ref List<GachaDataManager.GiftboxItem>[] revealCategoryLists, ref int[] totalWeights)
@@ -497,7 +504,7 @@
 			if (revealCategoriesRemaining[i] > 0 && revealCategoryLists[i].Count > 0)
 			{
 				--revealCategoriesRemaining[i];
-				return DrawByWeight(revealCategoryLists[i], totalWeights[i]);
+				return DrawReveal(revealCategoryLists[i], totalWeights[i], revealCategoryLists, totalWeights);
 			}
 		}
 
@@ -509,11 +516,15 @@
 			all.AddRange(revealCategoryLists[i]);
 			allWeight += totalWeights[i];
 		}
-		GachaDataManager.GiftboxItem reveal = DrawByWeight(all, allWeight);
+		GachaDataManager.GiftboxItem reveal = DrawReveal(all, allWeight, revealCategoryLists, totalWeights);
 		if (reveal == null)
 		{
+			// Nothing is left to show. The player already holds a one-time item given, so the
+			// sticker stands in for it when the box has one.
 			GachaDataManager.GiftboxItem used;
-			reveal = giftbox.GiftboxItems.TryGetValue(usedItemId ?? string.Empty, out used) ? used : giftbox.GiftboxItems[GetStickerId(giftboxId)];
+			bool showUsed = giftbox.GiftboxItems.TryGetValue(usedItemId ?? string.Empty, out used)
+				&& (used.IsReusable || !giftbox.GiftboxItems.Values.Any(other => other.ItemType == GachaDataManager.ItemType.Sticker));
+			reveal = showUsed ? used : giftbox.GiftboxItems[GetStickerId(giftboxId)];
 		}
 		return reveal;
 	}
@@ -602,6 +613,25 @@
 				return item;
 			}
 		}
+		// With totalWeight the items' real sum, only a list without any weight gets here.
 		return items[items.Count - 1];
 	}
+
+	/// <summary>
+	/// A pick among the items to reveal (totalWeight, their weights' sum); null when there are
+	/// none. A one-time item picked leaves its category's list and weight, so the next reveals
+	/// can't show it again; a reusable one stays.
+	/// </summary>
+	private static GachaDataManager.GiftboxItem DrawReveal(List<GachaDataManager.GiftboxItem> items, int totalWeight,
+		List<GachaDataManager.GiftboxItem>[] revealCategoryLists, int[] totalWeights)
+	{
+		GachaDataManager.GiftboxItem reveal = DrawByWeight(items, totalWeight);
+		if (reveal != null && !reveal.IsReusable)
+		{
+			int category = reveal.RevealCategory - 1;
+			revealCategoryLists[category].Remove(reveal);
+			totalWeights[category] -= reveal.Weight;
+		}
+		return reveal;
+	}
 }
